When the game-over panel opens, the final score appears at once as a plain number, so the end of a game has no moment to it. It should count up from zero to the final score over a short, adjustable time, easing out as it nears the end. A tap anywhere should skip to the final figure. The count should restart on every appearance of the panel and keep running if the game is paused with time scale set to zero. The grouped, decimal-free number format must stay as it is.

Today the display block in Update runs every frame once anaogeleryuklendi is true. It walks the 16 slots to find the largest card under 1000 and then writes the score into GOP_Text_4. It does that through string.Format("{0:N0}", System.Convert.ToDouble(Oyun.kayit.Devam_Oyun_Puan)). So the text holds the final score from the first frame the block runs, and the panel has no idea when it was opened. I need two things to get a count-up. One is state that lives for a single appearance of the panel. The other is a way to work out, each frame, which number belongs in the text.

The score is already converted to double on every frame, and I keep that conversion. Devam_Oyun_Puan is probably an integer type, but I cannot rely on that here. Keeping System.Convert.ToDouble means the format stays exactly as it is and I need no guess about the type. I take the converted value as the target. The value actually shown is the target times an easing fraction, floored so it never shows a fractional or rounded-up figure before the end.

The state is small. There is a float of seconds counted since the panel was enabled and a bool that marks the count as finished. There is also a public float for the duration, so the length can be set in the inspector or by the scene builder without touching code. A duration of zero or less means the count is switched off and the final score shows at once. That keeps an easy way back to today's behaviour. I default it to 1.5 seconds, which is long enough to see and short enough not to hold up a player reaching for the buttons.

The reset belongs in OnEnable. The panel is hidden through SetActive(false) in NewGameButon and AnaMenuButon. The admob class also hides it through FindObjectOfType<GameOverPanelScript>().gameObject.SetActive(false), probably after the rewarded video has played. Resetting in OnEnable catches every way the panel comes back, without each hide path having to remember a flag. Contrast that with Rewardistendi, which only the two buttons clear. I put the reset in a small method of its own so it has one name and one place. I do not reset in Start. On the first activation OnEnable runs before Start anyway, and Start only begins the lookup coroutine.

The timing uses Time.unscaledDeltaTime, not Time.deltaTime. A game-over screen is a common place for Time.timeScale to be set to zero, and I have to assume the rest of the game might do that. With scaled time the count would freeze at zero forever. Unscaled time costs nothing here, because nothing on this panel is tied to game time.

The advance happens only inside the anaogeleryuklendi block. On the very first opening, SayfaYukle spreads its three lookups over several frames. If the clock ran during those frames, part of the count would pass before any text was written. Since the helper is called only from inside the guarded block, the count starts on the first frame the score can actually be shown. On later openings anaogeleryuklendi is already true, so the count begins straight away.

For the curve I use an ease-out cubic, 1 - (1 - t)^3, with t clamped to 0..1 by Mathf.Clamp01. It climbs quickly and then slows near the final value. That reads better than a linear ramp, where the last digits would still be changing fast right up to the moment the count stops. Mathf is already in scope through UnityEngine, and System.Math.Floor is reached through the System prefix. The file already uses that prefix for Convert, so no new using line is needed.

Skipping runs through Input.GetMouseButtonDown(0). On touch devices Unity probably maps the first touch to mouse button zero, so one check covers both. A tap that lands on GOP_YeniOyun or GOP_AnaMenu also ends the count in the same frame. That is harmless, because those buttons hide the panel. I considered using Escape as the skip key, but Escape already calls AnaMenuButon at the top of Update, and I do not want to change what that key does.

Once the count has ended, the helper returns the target directly every frame. So if Devam_Oyun_Puan changes while the panel is open, the text follows it immediately, just as it does now. While the count is still running, a changed target simply becomes the new end point of the curve. A target of zero or less skips the curve and is returned as is. Otherwise a negative score would be floored toward a larger negative magnitude and appear to count the wrong way.

The N0 formatting moves into a one-line helper that takes the double to show. The comment that sat above the assignment in Update moves with it, so it still describes the line it belongs to. The example in that comment stays true: 12345 still shows as 12,345 under an English culture. The header comment at the top of the class says the panel "shows the running score". I change that sentence to say the score counts up from zero each time the panel opens, since it would otherwise be wrong.

Here is a worked example. Take a final score of 12345, the default duration of 1.5 and a moment 0.5 unscaled seconds after the panel opens. Today the text already reads "12,345". With the count, t is 0.3333, 1 - t is 0.6667, its cube is about 0.2963 and the fraction is about 0.7037. The product is about 8687.2, which floors to 8687 and shows as "8,687". At 1.5 seconds or later, or on the frame of a tap, the finished flag is set and the text reads "12,345" again. With the duration set to 0, the first frame already shows "12,345", exactly as the code does now.

Several things stay as they are: the slot loop and the largest-card rule, the switch of the cards to PanelKarti, GOP_Kart's KartDegerId, and all the ad-button logic. Rewardistendi and both button handlers are also untouched. The hide paths need no change because OnEnable does the reset. The scene builder only sets MenuPanel, OyunPanel and ad and wires the three buttons, so a new public field with a default does not affect it.

A test should pin down a few cases. With a positive target and a fixed sequence of unscaled deltas, the shown value should rise without ever going down. It should stay strictly below the target until the duration has passed, and equal it from then on. A duration of zero should give the target on the first call. A mouse-down on any frame should give the target on that frame and on every frame after it. Disabling and re-enabling the panel should start the count from zero again. And with timeScale at zero, the value should still reach the target.

@@ -1,7 +1,8 @@
 /*
  * Game-over panel logic: a start coroutine finds the scene objects, and from then on each frame
- * switches the 16 board cards to panel cards and shows the running score and the largest card
- * value under 1000. The ad button shows only while a rewarded video is loaded and
+ * switches the 16 board cards to panel cards and shows the largest card value under 1000. The
+ * running score counts up from zero each time the panel opens; a tap skips to the final score.
+ * The ad button shows only while a rewarded video is loaded and
  * Kart_Yer_Degistir is below 2. A rewarded video is requested once per game over. The new-game and
  * main-menu buttons both call Oyun.NewGame, turn the cards back into table cards and clear that
  * request flag, so the next game over asks again.
@@ -25,11 +26,37 @@
     bool anaogeleryuklendi;
     public admob ad;
     bool Rewardistendi;
+    /// <summary>
+    /// How long, in seconds, the score takes to count up from zero to the final score when the
+    /// panel opens. Zero or less shows the final score at once.
+    /// </summary>
+    public float PuanSayimSuresi = 1.5f;
+    /// <summary>
+    /// Unscaled seconds spent counting since the panel was last enabled.
+    /// </summary>
+    float puanSayimGecen;
+    /// <summary>
+    /// Set once the count has reached the final score, or a tap has skipped it.
+    /// </summary>
+    bool puanSayimBitti;
     // Start is called before the first frame update
     void Start()
     {
         anaogeleryuklendi = false;
         StartCoroutine(SayfaYukle());
+    }
+
+    void OnEnable()
+    {
+        // Every appearance of the panel counts the score up again from zero, whichever way it
+        // was hidden before.
+        PuanSayiminiSifirla();
+    }
+
+    void PuanSayiminiSifirla()
+    {
+        puanSayimGecen = 0f;
+        puanSayimBitti = false;
     }
 
     void Rewardiste()
@@ -80,9 +107,9 @@
                     EnBuyukKart = Oyun.kayit.Slotlar[i];
                 }   
             }
-            // The N0 format adds group separators and drops decimals, so "12345" shows as 12,345
-            // under an English culture.
-            transform.Find("GOP_Text_4").GetComponent<Text>().GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", System.Convert.ToDouble(Oyun.kayit.Devam_Oyun_Puan));
+            // The count only advances here, so it starts once the scene objects are found.
+            double sonPuan = System.Convert.ToDouble(Oyun.kayit.Devam_Oyun_Puan);
+            transform.Find("GOP_Text_4").GetComponent<Text>().GetComponent<ObjeBoyut>().TextIcerik = PuanYazisi(GosterilecekPuan(sonPuan));
             transform.Find("GOP_Kart").GetComponent<Image>().GetComponent<ObjeBoyut>().KartDegerId = EnBuyukKart;
         }
 
@@ -104,6 +131,38 @@
             transform.Find("GOP_AdButon").GetComponent<Button>().gameObject.SetActive(false);
             transform.Find("GOP_TextAd").GetComponent<Text>().gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Advances the count by one frame and returns the score to show in this frame. The count
+    /// eases out, so it runs fast at first and slows near the final score; a tap ends it at once.
+    /// </summary>
+    double GosterilecekPuan(double sonPuan)
+    {
+        if (puanSayimBitti == false)
+        {
+            // Unscaled time, so the count still runs if the game is paused with timeScale 0.
+            puanSayimGecen += Time.unscaledDeltaTime;
+            if (PuanSayimSuresi <= 0f || puanSayimGecen >= PuanSayimSuresi || Input.GetMouseButtonDown(0))
+            {
+                puanSayimBitti = true;
+            }
+        }
+        if (puanSayimBitti == true || sonPuan <= 0)
+        {
+            return sonPuan;
+        }
+        float t = Mathf.Clamp01(puanSayimGecen / PuanSayimSuresi);
+        float oran = 1f - Mathf.Pow(1f - t, 3f);
+        // Floor keeps the count below the final score until the count ends.
+        return System.Math.Floor(sonPuan * oran);
+    }
+
+    string PuanYazisi(double puan)
+    {
+        // The N0 format adds group separators and drops decimals, so "12345" shows as 12,345
+        // under an English culture.
+        return string.Format("{0:N0}", puan);
     }
 
     public void KartDegistirButonClick()
